Contexts built for the session's current domain, for an explicit domain or for a domain project never carry an app name or server diagnostics options. Service calls read both from the context, so a caller who needs either one has to remember to assign it after the context is built. Let callers optionally give both when they ask for one of these three contexts, including the project one, and have the result carry them unchanged. Calls that give neither must keep compiling and get the same context as today. Account contexts stay as they are.

The context class has two properties that matter to every service call but that no factory fills. The comments on AppName and ServerDiagnosticsOptions say so outright: none of the factories here sets it. Both have public setters, so the values are reachable, but only as a second step after the factory returns. That second step is easy to forget, and forgetting it fails silently: the call still goes out, just without the app name or without the diagnostics the caller wanted.

The values are really consumed. kpiClient passes Context.AppName into the AppName header and hands Context?.ServerDiagnosticsOptions to SetDiagnosticsOptions on the service call, and kpiDomainClient takes its appName from the context as well. So the context is the right carrier and nothing downstream should need to change. The gap is only at the moment of construction, where the factories accept the domain key, the share id and the profile key but offer no way to state these two.

The cause sits in the private create builder. It takes five strings and initialises ServiceUrl, DomainKey, SessionToken, DomainShareId and DomainProfileKey, and its summary states that AppName and the diagnostics options stay unset. CreateForSession and CreateForDomain both end in a call to it, and CreateForDomainProject goes through CreateForDomain. If the builder learns the two values and those three public methods pass them on, all the domain-related paths are covered by one assignment each, with no duplicated initialiser.

I make the two inputs optional trailing parameters on the three public factories. The project factory is called from the report code with the session, the domain key and so on, and the apps prompt calls CreateForSession with just a session instance. Those calls have to keep compiling as written. Trailing defaults give that: an omitted app name is null and omitted options are the type's default, which are the values the properties already hold when nobody assigns them.

I consider separate overloads instead. They would keep the existing signatures in place for assemblies that are already compiled, which optional parameters do not: a caller built against the old signature needs a rebuild. But three further public methods that only forward would be a lot of surface for two values. The callers probably build together with this library, so source compatibility is what counts; if some assembly ships on its own schedule, that still has to be checked.

Another route is a chained method that sets both values on an existing context. It would work for every factory, but it is little more than the property setters in another form, and it keeps the forgettable second step that I want to avoid. Naming the values beside the domain key makes the choice visible at the call. The setters stay public, so code that assigns the properties afterwards, or starts from the empty context that Create returns, is not affected.

For the diagnostics default I write default(ServerDiagnosticsOptions) rather than null. The type is defined elsewhere and is probably a class, in which case the two mean the same thing. The explicit default also compiles if it is a value type, and in both cases it equals what an unassigned property contains. That keeps the promise about existing calls independent of how the type is declared. The app name is plainly a string, so null is the natural default there.

Take CreateForDomain with domain key "acme", share id "share-1" and a null profile key, and assume a service URL is found. Today the returned context has DomainKey "acme", DomainShareId "share-1" and AppName null, and there is no argument through which to say anything else. With the new signature the same four arguments give the same values. Adding the app name "Reports" gives a context that differs in one property only: AppName is "Reports".

The project factory deserves its own example, because it is the one place where the values could get lost. It calls CreateForDomain and then assigns ProjectId on the result. With project id 42, app name "Reports" and an options object, the new call forwards both to CreateForDomain, so the context comes back with AppName "Reports" and that same options object, and then gets ProjectId 42. With only the five present arguments, ProjectId is 42 and the other two stay unset, as they are now.

I pass the values through without checking or reshaping them. An empty app name is stored as an empty string rather than turned into null; the property's comment already says the header is sent only when the name is non-empty, so that decision belongs to the sender. The options object is stored by reference, not copied, which matches what assigning the property does today. A caller who shares one options object between contexts therefore shares later changes to it too, and that is no different from now.

The account factories stay out of this. They do not use the shared builder, and one of them already has an optional string for the share id, so a further string beside it would invite mix-ups in positional calls. The comments need care, though: both property summaries and the builder's summary would become false if left alone. I reword them to say that the session and domain factories take the values while the account factories leave them unset, and I give the three public factories summaries with parameter descriptions.

Tests should pin down both directions. For each of the three factories, a call without the new arguments should leave AppName null and ServerDiagnosticsOptions at its default, and a call with both should return exactly what was given, the options compared by reference if the type is a class. The project case should check ProjectId together with the two values, since it depends on forwarding. One case with only the options, passed by name, would show that the two are independent and that AppName stays null.

@@ -67,13 +67,15 @@
         public long? PartitionId { get; set; }
 
         /// <summary>
-        /// Sent as the AppName header only when non-empty; none of the factories here sets it.
+        /// Sent as the AppName header only when non-empty. The session and domain factories take it
+        /// as an optional argument; the account factories leave it unset.
         /// </summary>
         public string AppName { get; set; }
 
         /// <summary>
-        /// Forwarded to each service call created through kpiClient.CreateServiceCall; none of the
-        /// factories here sets it.
+        /// Forwarded to each service call created through kpiClient.CreateServiceCall. The session
+        /// and domain factories take it as an optional argument; the account factories leave it
+        /// unset.
         /// </summary>
         public ServerDiagnosticsOptions ServerDiagnosticsOptions { get; set; }
 
@@ -136,7 +138,16 @@
             return new kpiClientContext();
         }
 
-        public static kpiClientContext CreateForSession(SessionInstance sessionInstance)
+        /// <summary>
+        /// Follows the session instance's current domain. The app name and the diagnostics options
+        /// are carried by the returned context unchanged.
+        /// </summary>
+        /// <param name="sessionInstance">The session instance whose current domain is used.</param>
+        /// <param name="appName">The app name to send, or null to leave it unset.</param>
+        /// <param name="diagnosticsOptions">The diagnostics options for the service calls; unset when
+        /// omitted.</param>
+        public static kpiClientContext CreateForSession(SessionInstance sessionInstance, string appName = null,
+            ServerDiagnosticsOptions diagnosticsOptions = default(ServerDiagnosticsOptions))
         {
             // The current domain is the personal domain when the keys match, otherwise the first
             // company domain with that key, or null when none matches.
@@ -175,11 +186,25 @@
                 domainServiceUri: serviceUrl,
                 sessionToken: sessionInstance.CurrentSessionToken,
                 domainShareId: sessionInstance.DomainShareId,
-                domainProfileKey: sessionInstance.DomainProfile?.Key.ToString());
-        }
-
+                domainProfileKey: sessionInstance.DomainProfile?.Key.ToString(),
+                appName: appName,
+                diagnosticsOptions: diagnosticsOptions);
+        }
+
+        /// <summary>
+        /// Uses an explicit domain key. The app name and the diagnostics options are carried by the
+        /// returned context unchanged.
+        /// </summary>
+        /// <param name="sessionInstance">The session instance that supplies the session.</param>
+        /// <param name="domainKey">The key of the requested domain.</param>
+        /// <param name="domainShareId">The domain share identifier, if any.</param>
+        /// <param name="domainProfileKey">The domain profile key, if any.</param>
+        /// <param name="appName">The app name to send, or null to leave it unset.</param>
+        /// <param name="diagnosticsOptions">The diagnostics options for the service calls; unset when
+        /// omitted.</param>
         public static kpiClientContext CreateForDomain(SessionInstance sessionInstance, string domainKey,
-            string domainShareId, string domainProfileKey)
+            string domainShareId, string domainProfileKey, string appName = null,
+            ServerDiagnosticsOptions diagnosticsOptions = default(ServerDiagnosticsOptions))
         {
             var session = sessionInstance.Session;
 
@@ -216,15 +241,17 @@
 
             // The token comes from the session itself, not from the instance's current token.
             return create(domainKey: domainKey, domainServiceUri: serviceUrl, sessionToken: session.SessionToken,
-                domainShareId: domainShareId, domainProfileKey: domainProfileKey);
-        }
-
-        /// <summary>
-        /// Shared builder for the session and domain factories; ProjectId, PartitionId, AppName and
-        /// the diagnostics options stay unset.
+                domainShareId: domainShareId, domainProfileKey: domainProfileKey, appName: appName,
+                diagnosticsOptions: diagnosticsOptions);
+        }
+
+        /// <summary>
+        /// Shared builder for the session and domain factories; ProjectId and PartitionId stay
+        /// unset.
         /// </summary>
         private static kpiClientContext create(string domainKey, string domainServiceUri, string sessionToken,
-            string domainShareId, string domainProfileKey)
+            string domainShareId, string domainProfileKey, string appName,
+            ServerDiagnosticsOptions diagnosticsOptions)
         {
             return new kpiClientContext
             {
@@ -232,14 +259,30 @@
                 DomainKey = domainKey,
                 SessionToken = sessionToken,
                 DomainShareId = domainShareId,
-                DomainProfileKey = domainProfileKey
+                DomainProfileKey = domainProfileKey,
+                AppName = appName,
+                ServerDiagnosticsOptions = diagnosticsOptions
             };
         }
 
+        /// <summary>
+        /// Builds the same context as CreateForDomain, including the app name and the diagnostics
+        /// options, and adds the project.
+        /// </summary>
+        /// <param name="sessionInstance">The session instance that supplies the session.</param>
+        /// <param name="domainKey">The key of the requested domain.</param>
+        /// <param name="domainShareId">The domain share identifier, if any.</param>
+        /// <param name="domainProfileKey">The domain profile key, if any.</param>
+        /// <param name="projectId">The domain project identifier.</param>
+        /// <param name="appName">The app name to send, or null to leave it unset.</param>
+        /// <param name="diagnosticsOptions">The diagnostics options for the service calls; unset when
+        /// omitted.</param>
         public static kpiClientContext CreateForDomainProject(SessionInstance sessionInstance, string domainKey,
-            string domainShareId, string domainProfileKey, long projectId)
-        {
-            var context = CreateForDomain(sessionInstance, domainKey, domainShareId, domainProfileKey);
+            string domainShareId, string domainProfileKey, long projectId, string appName = null,
+            ServerDiagnosticsOptions diagnosticsOptions = default(ServerDiagnosticsOptions))
+        {
+            var context = CreateForDomain(sessionInstance, domainKey, domainShareId, domainProfileKey,
+                appName, diagnosticsOptions);
 
             // Setting ProjectId makes CreateEndpoint send it in the DomainPartitionId header.
             context.ProjectId = projectId;
